Deleting a player's save data through `EasyObtavexDelete` is fire and forget. The call always returns true, a failed connect ends the sequence silently, and the service's reply changes nothing that a caller can read. A screen that offers deletion therefore cannot tell whether the data is gone.

Let callers see whether a deletion is still running and, once it has ended, whether it was confirmed. It must always end, even if no reply arrives. If deletion is requested again while one is running, the new request should take over from the earlier one. Existing calls must keep working.

`ObtavexDelete` starts `Coroutine_ObtavexDelete` and returns true. That coroutine connects, sends the GUID, and calls `Delete` only if `EasyGetConnect` is true. If it isn't, the coroutine just finishes, and its own comment calls that silent. `Delete` forwards to `Noah.Instance.Delete()` when there is an instance and otherwise does nothing. None of these outcomes reaches whoever asked for the deletion.

The reply is lost as well. `OnDelete` converts the result and switches over it, but all three cases are bare breaks, and afterwards only a string goes to `DebugDraw`. Take two replies, one converting to AUTHENTICATION_SUCCESS and one to AUTHENTICATION_API_KEY_EXPIRED. Under the present lines both leave the program in exactly the same state. With the new lines the first sets `s_bDelete` to true and the second sets it to false, and both move `s_eDeleteStep` to eRECIEVE.

Two facts are worth publishing: whether the work is still going on, and whether it succeeded. Reviews already have this shape. The update scene starts a review and reads `EasyObtavexReviewExec`, so a polled pair of static flags is what this program's screens are used to. I add `EasyObtavexDeleteExec` and `EasyObtavexDeleteResult` on the same footing. A delegate would also work, but it would introduce a second way of following a request into a class built around polled static state.

I give the running flag a simple meaning: it is true from the moment `ObtavexDelete` is called until the sequence ends, whatever the reason, success included. A caller waits for it to drop and then reads the result. Turning the return value of `EasyObtavexDelete` into the outcome isn't possible, because the connect has to finish over later frames before anything is sent. So that method keeps returning true as it does today.

The sequence has to end without help from the service. If I cleared the running flag only in `OnDelete`, a reply that never comes would leave a screen waiting forever. The coroutine therefore stays alive after calling `Delete` and watches the step, adding `GlobalParam.s_DeltaTime` each frame until it reaches `DEFAULT_REQUEST_TIMEOUT_TIME`, the three-second budget that the class comment describes. If each frame adds 0.5 and nothing arrives, the loop waits six frames, then the running flag drops with the result still false.

That false means unconfirmed, not refused, and I want the comment on the accessor to say so. The server may have deleted the data while its answer was lost or slow. If the answer comes after the wait has ended, `OnDelete` still stores it, because a late success is still true information about the player's data. A caller that has already shown a failure message won't be told again, though it can read the result a second time.

The connect, commit, GUID and banner requests follow a send, wait and resend pattern, and I deliberately leave out the resend. Deletion is destructive, and a failed reply is something the player should decide about. One pass through the sequence sends at most one delete request, as it does now. I add a sentence to the class comment, since it describes resending as the general rule and deletion now uses a step field without following it.

Order matters inside `Delete`. It clears the result and sets the step to eNONE first, and moves to eREQUEST just before calling the SDK, only when an instance exists. Setting eREQUEST beforehand means that a callback arriving during the call itself isn't overwritten. Resetting to eNONE covers a missing instance: a step left at eREQUEST by an earlier timed-out attempt would otherwise make the coroutine wait for a request that was never sent. In `OnDelete` the flag is stored before the step, so a coroutine that sees eRECIEVE finds the result ready.

A repeated call needs a rule now that there is shared state. Today each call starts its own sequence, and with a single running flag the first to finish would report the end while the second was still working. I keep a handle, just as `s_cReviewCoroutine` does for reviews, and stop the earlier sequence before starting the new one. Ignoring the second call while the flag is true is the obvious alternative. But the flag is static, so if the handler went away halfway through, it would stay true and block deletion for the rest of the session.

Stopping the outer coroutine probably doesn't stop a connect or GUID coroutine nested inside it, which would run on to its own end. That is no worse than today, when both sequences run side by side. It is, however, the reason I keep the reply wait directly in `Coroutine_ObtavexDelete` and not in a nested coroutine: a leftover wait can't then clear the running flag underneath its replacement. One ambiguity remains. A late reply to the first request can arrive while the second is waiting, and nothing handled here tells the two apart.

Callers that don't care about the outcome notice very little. `EasyObtavexDelete`, `ObtavexDelete` and `Delete` keep their signatures, and a single call still connects, sends the GUID and requests deletion in that order. The coroutine merely lives a little longer while it waits. The visible difference is that an overlapping call replaces the earlier sequence, so if the first hasn't yet reached `Delete`, only one request goes out where two would today.

Tests should pin down the end of every route. A failed connect gives running false and result false, with no delete sent. A success reply gives running false on a later frame and result true, and an expired key gives false. No reply gives running false once the summed time reaches the limit, and a success delivered after that turns the result true. I'd also start a second deletion after a confirmed one and check that the result reads false again straight away, since a stale true is the most harmful mistake this could make.

@@ -5,7 +5,8 @@
  * the JSON reply, sets a success flag and moves the step to eRECIEVE, and the coroutine then stops
  * or resets to eNONE to resend, all within a three-second budget. The Obtavex methods chain these
  * requests, so that connecting, registering the GameParam user ID as GUID and committing come
- * before banners, reviews and deletion.
+ * before banners, reviews and deletion. Deletion is never resent; callers follow it through
+ * EasyObtavexDeleteExec and EasyObtavexDeleteResult.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +96,21 @@
 	/// </summary>
 	static Coroutine s_cReviewCoroutine = null;
 
+	//Delete
+	public static NOAH_REQUEST_STEP s_eDeleteStep;
+	/// <summary>
+	/// True only on a successful OnDelete. Cleared whenever a new deletion starts.
+	/// </summary>
+	public static bool s_bDelete = false;
+	/// <summary>
+	/// True from the start of ObtavexDelete until the chain ends for any reason, success included.
+	/// </summary>
+	public static bool s_bDeleteExec = false;
+	/// <summary>
+	/// Handle of the running delete coroutine. ObtavexDelete stops it before starting another.
+	/// </summary>
+	static Coroutine s_cDeleteCoroutine = null;
+
 	//RewardView
 	public static NOAH_REQUEST_STEP s_eOfferStep;
 	public static bool s_bOffer;
@@ -442,6 +458,19 @@
 		return s_bReview;
 	}
 
+	public static bool EasyObtavexDeleteExec()
+	{
+		return s_bDeleteExec;
+	}
+	/// <summary>
+	/// Read this once EasyObtavexDeleteExec is false. False means the deletion was not confirmed,
+	/// which includes a reply that did not arrive in time.
+	/// </summary>
+	public static bool EasyObtavexDeleteResult()
+	{
+		return s_bDelete;
+	}
+
 	public static bool EasyObtavexDelete()
 	{
 		return s_Instance.ObtavexDelete();
@@ -449,7 +478,15 @@
 	
 	public bool ObtavexDelete()
 	{
-		StartCoroutine(Coroutine_ObtavexDelete());
+		// Only one deletion runs at a time; an earlier one still pending is stopped and replaced.
+		if( s_cDeleteCoroutine != null )
+		{
+			DebugDraw("[ERROR] ObtavexDelete() : すでにリクエスト中" );
+			StopCoroutine( s_cDeleteCoroutine );
+		}
+		s_bDelete = false;
+		s_bDeleteExec = true;
+		s_cDeleteCoroutine = StartCoroutine(Coroutine_ObtavexDelete());
 		
 		return true;
 	}
@@ -459,11 +496,21 @@
 
 		yield return StartCoroutine(Corutine_SetGUID( GameParam.GetKiiUserID() ) );
 		// Deletion is requested only if the connect succeeded; a failed connect ends the chain
-		// silently.
+		// with s_bDelete still false.
 		if( EasyGetConnect() )
 		{
 			Delete();
-		}
+
+			// Waits for OnDelete without resending. The timeout ends the wait if no reply comes.
+			float fTime = 0f;
+			while( s_eDeleteStep == NOAH_REQUEST_STEP.eREQUEST && fTime < DEFAULT_REQUEST_TIMEOUT_TIME )
+			{
+				yield return null;
+				fTime += GlobalParam.s_DeltaTime;
+			}
+		}
+		s_bDeleteExec = false;
+		s_cDeleteCoroutine = null;
 	}
 
 
@@ -1229,8 +1276,11 @@
 	//---------------------------
 	public void Delete()
 	{
+		s_bDelete = false;
+		s_eDeleteStep = NOAH_REQUEST_STEP.eNONE;
 		if( Noah.Instance != null )
 		{
+			s_eDeleteStep = NOAH_REQUEST_STEP.eREQUEST;
 			Noah.Instance.Delete();
 		}
 	}
@@ -1245,17 +1295,27 @@
 		switch( eResult )
 		{
 		case Noah.ResultState.AUTHENTICATION_API_KEY_NOTMATCH:
+			s_bDelete = false;
 			break;
 			
 		case Noah.ResultState.AUTHENTICATION_API_KEY_EXPIRED :
+			s_bDelete = false;
 			break;
 			
 		case Noah.ResultState.AUTHENTICATION_SUCCESS:
+			s_bDelete = true;
+			break;
+
+		default:
+			s_bDelete = false;
 			break;
 		}
 		
 		string str = "OnDelete() : " + eResult;
 		DebugDraw( str );
+
+		// Set after the flag, so the waiting coroutine finds the result stored.
+		s_eDeleteStep = NOAH_REQUEST_STEP.eRECIEVE;
 	}
 
 
